DisposableWaitHandle announces its disposal to event handlers, but a thread already blocked waiting on it gets nothing: closing the handle does not end a wait in progress, so an untimed wait can hang forever. Let the creator of a handle choose that explicit disposal also releases every thread still waiting. A released thread must be able to find out that disposal signaled the handle, so that it does not mistake this for a normal signal. Disposal handlers should still run first and see the handle in its prior state. Handles created as today must behave exactly as they do now.

The class is a manual-reset wait handle whose one addition over its base is that it reports its own disposal. On an explicit Dispose it raises Disposed, marks itself disposed and hands over to the base, which closes the underlying handle. That report reaches code that registered a handler. It does not reach the other natural audience of a wait handle, namely threads currently blocked on it.

The cause is in how closing works. A wait in progress keeps the native handle referenced, so base.Dispose does not wake the waiter; it only stops new use. Nothing between the Disposed invocation and the base call sets the event. A thread in an untimed WaitOne therefore stays blocked, and once the handle is disposed nobody has a regular way to call Set on it any more.

A creator can work around this today by registering a handler that calls Set, because handlers run while the handle is still open. I don't find that satisfying. Each creator has to remember it, its position relative to other handlers depends on registration order, and the woken thread sees WaitOne return true with no hint that the handle is going away. The class knows the exact moment of disposal, so the behaviour belongs there.

It has to be a choice, not the new default. InternetConnectivityExtensions creates the handle with only initialState: false, and a waiter there that suddenly received true on disposal could take it for a real signal. So I keep the one-argument constructor and have it delegate to a new two-argument one with signalOnDispose: false. That named-argument call still binds to the same constructor and gets the same behaviour. An optional parameter would also have compiled, but a separate overload leaves the existing signature alone and gives the new behaviour its own documentation.

The released thread also needs to know why it woke. WaitOne returns true for any signal, so without more information the option would trade a hang for a false success. I add a read-only property, SignaledByDispose, which becomes true immediately before the handle is set. Since the write precedes Set and the reader looks after its wait has returned, the signal itself orders the two and no volatile field is needed. Reading the property does not touch the native handle, so it remains safe after closing.

The property has a limit I should be honest about. If an ordinary Set wakes a thread and disposal follows before that thread reads the property, it sees true even though the ordinary signal woke it. The value therefore means that disposal has signaled the handle, not that disposal caused this particular wake-up. For a waiter deciding whether to go on using the handle, that is the useful meaning, and the documentation words it that way.

Next is the order. I signal after the handlers, not before. The present comment says that handlers can still set or query the handle, and signaling first would make every query see a set event, losing the state it had when Dispose was called. Signaling last also means that a handler calling Reset cannot undo the release. The cost is that a handler which waits for a blocked thread to finish would deadlock, so the documentation of AddDisposedHandler should state that waiters are released only after the handlers return.

Take a handle created with initialState false and one thread in WaitOne(). Under the present lines, Dispose raises Disposed, sets _disposed to true and closes the base, and the thread stays blocked; had it used WaitOne(1000), it would get false after the timeout. With signalOnDispose true, the handlers run, SignaledByDispose becomes true, Set is called, and WaitOne() returns true. With signalOnDispose false, the sequence is the present one and SignaledByDispose stays false. Because the mode is ManualReset, one Set is enough for any number of waiting threads.

A nested Dispose needs care. The _disposed flag is set only after the handlers have run, so a handler that detaches itself and then calls Dispose on the sender completes a full inner disposal. When control returns to the outer call the handle is closed, and an unconditional Set would throw ObjectDisposedException where today the outer call finishes quietly. I therefore signal only while _disposed is still false. The inner call has by then already released the waiters, so nothing is lost.

If a handler throws, the exception leaves Dispose before the signal, just as it already leaves before _disposed is set. The handle remains open, its waiters keep waiting, and a later Dispose raises the event again and can then release them. I considered a finally block, but waking threads for a disposal that has not happened would make SignaledByDispose misleading. The comment describing this case has to mention the waiters too.

The finalizer path stays out of it. The signal sits in the same explicit-only branch as the event, and a thread blocked on the object keeps it reachable, so there is no waiter to release there. Threads that begin waiting after the close are also unaffected: they get the usual ObjectDisposedException from WaitOne, and the option makes no promise about them.

Tests should pin down that two blocked threads both return true from WaitOne after Dispose with the option on and then read SignaledByDispose as true. Without the option, a timed wait begun before Dispose should return false and the property should stay false. A handler calling WaitOne(0) on an unset handle should still get false with the option on. One more test should let a handler detach itself and dispose again without an exception, and another should have a handler throw once, check that the property is still false, and then see the second Dispose release the waiter.

@@ -11,6 +11,10 @@
     /// Manual-reset synchronization object which reports its disposal
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para lang="cs">Volitelně při explicitním uvolnění propustí všechna čekající vlákna</para>
+    /// <para lang="en">Optionally releases all waiting threads on explicit disposal</para>
+    /// </remarks>
     internal sealed class DisposableWaitHandle
         : EventWaitHandle
     {
@@ -31,6 +35,22 @@
         private bool _disposed;
 
         /// <summary>
+        /// <para lang="cs">Určuje, zda explicitní uvolnění propustí čekající vlákna</para>
+        /// <para lang="en">Determines whether explicit disposal releases waiting threads</para>
+        /// </summary>
+        private readonly bool _signalOnDispose;
+
+        /// <summary>
+        /// <para lang="cs">
+        /// <c>true</c>, jakmile byl zámek signalizován svým uvolněním, jinak <c>false</c>
+        /// </para>
+        /// <para lang="en">
+        /// <c>true</c> once the lock has been signaled by its disposal, otherwise <c>false</c>
+        /// </para>
+        /// </summary>
+        public bool SignaledByDispose { get; private set; }
+
+        /// <summary>
         /// <para lang="cs">
         /// Inicializace nové instance třídy <see cref="DisposableWaitHandle"/>
         /// </para>
@@ -43,16 +63,52 @@
         /// <para lang="en">Initial lock state</para>
         /// </param>
         public DisposableWaitHandle(bool initialState)
+            : this(
+                  initialState: initialState,
+                  signalOnDispose: false)
+        {
+        }
+
+        /// <summary>
+        /// <para lang="cs">
+        /// Inicializace nové instance třídy s volbou propuštění čekajících vláken při uvolnění
+        /// </para>
+        /// <para lang="en">
+        /// Initializing a new instance with a choice of releasing waiting threads on disposal
+        /// </para>
+        /// </summary>
+        /// <param name="initialState">
+        /// <para lang="cs">Počáteční stav zámku</para>
+        /// <para lang="en">Initial lock state</para>
+        /// </param>
+        /// <param name="signalOnDispose">
+        /// <para lang="cs">
+        /// <c>true</c> pro propuštění čekajících vláken při explicitním uvolnění, jinak <c>false</c>
+        /// </para>
+        /// <para lang="en">
+        /// <c>true</c> to release waiting threads on explicit disposal, otherwise <c>false</c>
+        /// </para>
+        /// </param>
+        public DisposableWaitHandle(bool initialState, bool signalOnDispose)
             : base(
                   initialState: initialState,
                   mode: EventResetMode.ManualReset)
         {
+            _signalOnDispose = signalOnDispose;
         }
 
         /// <summary>
         /// <para lang="cs">Přidá obsluhu události uvolnění</para>
         /// <para lang="en">Adds a disposal event handler</para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="cs">
+        /// Čekající vlákna jsou propuštěna až po návratu obsluh, obsluha na ně proto nesmí čekat
+        /// </para>
+        /// <para lang="en">
+        /// Waiting threads are released only after handlers return, so a handler must not wait for them
+        /// </para>
+        /// </remarks>
         /// <param name="handler">
         /// <para lang="cs">Obsluha události</para>
         /// <para lang="en">Event handler</para>
@@ -80,6 +136,14 @@
         /// <para lang="cs">Uvolnění použitých prostředků</para>
         /// <para lang="en">Freeing up resources</para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="cs">
+        /// Je-li to zvoleno při vytvoření, explicitní volání propustí čekající vlákna
+        /// </para>
+        /// <para lang="en">
+        /// If chosen at creation, an explicit call releases waiting threads
+        /// </para>
+        /// </remarks>
         /// <param name="explicitDisposing">
         /// <para lang="cs">
         /// <c>true</c> pro explicitní volání <see cref="WaitHandle.Dispose()"/>, jinak <c>false</c>
@@ -102,10 +166,20 @@
                 // Handlers run before the base handle is closed, so they can still set or query
                 // it. On the finalizer path (false) no handlers are raised.
                 Disposed?.Invoke(sender: this, e: EventArgs.Empty);
+
+                // Closing the base handle does not end waits in progress, so they are released here.
+                // If a handler completed a nested Dispose, the handle is already closed and must not
+                // be set again.
+                if (_signalOnDispose && !_disposed)
+                {
+                    SignaledByDispose = true;
+                    Set();
+                }
             }
 
             // If a handler throws, this line is not reached. The handle then stays open and not
-            // marked disposed, and a later Dispose raises the event again.
+            // marked disposed, waiting threads are not released, and a later Dispose raises the
+            // event again.
             _disposed = true;
 
             base.Dispose(explicitDisposing: explicitDisposing);
